The vertical load control shows only the reading of the latest tick. A short jump in CPU load, of the Nc process or of the whole machine, is gone from the bars and labels half a second later, so nobody can tell a steady load from a spike. Show roughly the last minute of all five loads as a chart between the labels and the text box, with each label's text in its line's colour. Periods with no data or with the control hidden must appear as gaps, not zeros. The chart starts empty on each activation. The bars may become shorter; a control too short for a chart keeps today's layout.

Each successful tick of timer1 reads the usage into _ncud, and the bars and labels are set from that one struct. The next tick overwrites it, and nothing in the control remembers what was there before. With timer1.Interval at 500, every reading is on screen for about half a second and then disappears.

For a numeric control process that is a real gap. Someone watching ncProcessKernelCpuUsage wants to know whether 95 percent is normal or a single bad moment, and the present display answers that only for a person who happens to look at the right half second. What is missing is memory, so I need a store of recent readings and somewhere to draw it.

I considered a cheaper answer, a maximum per load written into each label. It would say that a spike happened, but not when, how often or for how long, and it would raise the question of when to reset it. The label row is also only 30 px high and already carries two lines of text. A chart over time answers all of these at once, and old readings leave it by themselves.

For the drawing surface I take a PictureBox with a Paint handler. It is a stock WinForms control and is double buffered, so repainting it twice a second should not flicker the way a plain Panel tends to. Painting on the user control itself would mean overriding OnPaint and mixing the chart with the base painting, which the comment in this class already regards as not worth touching. LabVerticalProgressBar stays out of it, since it shows one value and has no need of a history.

The store is a fixed array of five lines by 120 ticks, used as a ring. At 500 ms per tick that is about one minute. _historyNext is the slot that gets written next, so it always holds the oldest tick, and painting from it onwards puts the oldest tick at the left edge and the newest at the right. Nothing is allocated per tick for the store, and nothing has to be shifted.

The failure branch needs care. Today it zeroes the five load fields so that bars and labels fall to 0 and do not show a stale load. If the chart took those zeros, a lost connection would look exactly like an idle machine, which is the most misleading thing it could draw. So a failed tick goes into the history as NaN, and the painter skips every segment that has NaN at either end. The bars and labels still go to 0 as they do now.

The hidden case is similar. When Visible is false the tick returns at once and never asks the server. If it also left the history alone, the readings from before and after hiding would be joined as neighbours, and the horizontal axis would no longer mean time. Recording a gap and then returning keeps the axis honest and still makes no server call. After a minute or more out of sight the chart is simply empty and fills again from the right.

Activation needs a decision too. InitControl can turn the timer off and on again, possibly with another server, and the length of the pause is unknown. Old readings would then sit beside new ones as if no time had passed. I therefore empty the history whenever activate is true, and only after the base initialization has succeeded. Deactivation leaves the last picture in place, as it does for the bars. The constructor also has to empty the history, because a new float array is full of zeros and would otherwise paint a false minute of idle load.

A concrete sequence shows the difference. Suppose ncProcessUserCpuUsage is 10, then 95 for one tick, then 10 again. With the present lines the label reads 95 and on the next tick reads 10, and no trace is left. With the new lines the 95 is kept, and in a chart whose client area is 78 px high it is drawn at 77 times 0.05, that is 3.85 px from the top, between neighbours at 69.3. It moves left one step per tick and is overwritten 120 ticks after it was stored.

The space comes out of the bars, because they are by far the tallest part. At a height of 428, rh is 358 today; a third of that is over 80, so the chart takes its maximum of 80 and the bars keep 278. The text box still gets 40 px, because the chart height is added to y before its bounds are computed. The label row remains directly under the bars, since it is positioned from rh and follows it.

Small heights have to behave as before. If a third of rh is under 20 px, the chart gets no height and is hidden. At a height of 129, rh is 59 and the third is 19, so the bars keep all 59; at 130 the chart appears with 20 px and the bars have 40. When rh is negative, the third is negative or zero, the chart height becomes 0, rh is unchanged, and the existing fallback for controls under 70 px runs exactly as today.

Five lines need a legend, and the labels already name the five loads in column order. Giving each label's text the colour of its line costs no space. It does change how the labels look, so it belongs in the request. I cannot reuse the bar colours, because those come from GetPbProp and follow the load, so two bars could well share one. The line colours are fixed and dark enough to read as small bold text on a normal form background.

In the painter, percentages are clamped to the range 0 to 100, so a reading slightly above 100 runs along the top edge and does not vanish. A single reading between two gaps draws nothing, as a segment needs two ends; right after activation the first stroke therefore appears on the second good tick. Faint grid lines at 25, 50 and 75 percent and at 15, 30 and 45 seconds back make the chart readable without captions. Resizing must invalidate the picture explicitly, because invalidating the parent does not repaint its children and the step between ticks depends on the width. The pens are disposed on every paint.

A test should pin down the layout at heights 428, 130, 129 and 60, including whether the chart is visible. It should also check that a failed tick and a hidden tick each leave a gap while the axis still advances by one, that the oldest reading is replaced once 120 ticks are stored, and that a second activation starts empty. The load fields are converted to float for storage; they are probably float or double already, and either way a chart of this height needs no more precision.

@@ -1,12 +1,15 @@
 /*
  * Shows machine load in a WinForms user control as five vertical bars, each with a label under it:
  * RAM use, user and kernel CPU load for all processes, and the same two loads for the Nc process.
- * A read-only text box under the labels holds the CPU count, the frequency and the RAM totals.
+ * A chart under the labels draws about the last minute of the same five loads, each line in the
+ * text color of its label, and a read-only text box below it holds the CPU count, the frequency
+ * and the RAM totals.
  * InitControl turns on a 500 ms timer only after base initialization succeeds. While the control
  * is visible, each tick fills the shared _ncud struct through the server's GetNcUsage, then
- * redraws the bars, their colors and the labels from it. ReallocateControls replaces the designer
- * positions with five equal columns and puts the text box at the bottom, and DestroyControl stops
- * the timer before detaching the server.
+ * redraws the bars, their colors, the labels and the chart from it; a tick without data leaves a
+ * gap in the chart. ReallocateControls replaces the designer positions with five equal columns and
+ * puts the chart and the text box below them, and DestroyControl stops the timer before detaching
+ * the server.
  */
 using System;
 using System.Linq;
@@ -35,6 +38,27 @@
         private System.Windows.Forms.Label label_ncKernelCpuUsage;
         private System.Windows.Forms.TextBox textBox;
         private System.Windows.Forms.Timer timer1;
+        private System.Windows.Forms.PictureBox pictureBox_history;
+
+        /// <summary>Lines in the chart, one per bar and in the same order.</summary>
+        private const int HistoryLines = 5;
+
+        /// <summary>Ticks kept for the chart; 120 ticks of 500 ms make about a minute.</summary>
+        private const int HistoryLength = 120;
+
+        /// <summary>Line colors; the label under each bar has the same text color.</summary>
+        private static readonly Color[] _historyColors =
+        {
+            Color.DarkGreen, Color.Blue, Color.Red, Color.DarkOrange, Color.Purple
+        };
+
+        /// <summary>
+        /// Ring buffer of load percentages, [line, tick]. NaN marks a tick without data.
+        /// </summary>
+        private readonly float[,] _history = new float[HistoryLines, HistoryLength];
+
+        /// <summary>Slot written by the next tick; until then it holds the oldest one.</summary>
+        private int _historyNext;
 
 
 
@@ -48,6 +72,15 @@
         public LabNcUsageControlVert()
         {
             InitializeComponent();
+
+            // The labels serve as the legend of the chart.
+            label_used_ram.ForeColor = _historyColors[0];
+            label_allUserCpuUsage.ForeColor = _historyColors[1];
+            label_allKernelCpuUsage.ForeColor = _historyColors[2];
+            label_ncUserCpuUsage.ForeColor = _historyColors[3];
+            label_ncKernelCpuUsage.ForeColor = _historyColors[4];
+            ClearHistory();
+
             // Must run after InitializeComponent, because it calls SetBounds on the controls
             // created there.
             ReallocateControls();
@@ -67,6 +100,7 @@
             this.label_ncUserCpuUsage = new System.Windows.Forms.Label();
             this.label_ncKernelCpuUsage = new System.Windows.Forms.Label();
             this.textBox = new System.Windows.Forms.TextBox();
+            this.pictureBox_history = new System.Windows.Forms.PictureBox();
             this.verticalProgressBar_used_ram = new WinNcTestApp.LabVerticalProgressBar();
             this.verticalProgressBar_allUserCpuUsage = new WinNcTestApp.LabVerticalProgressBar();
             this.verticalProgressBar_allKernelCpuUsage = new WinNcTestApp.LabVerticalProgressBar();
@@ -133,6 +167,17 @@
             this.textBox.Size = new System.Drawing.Size(210, 108);
             this.textBox.TabIndex = 11;
             // 
+            // pictureBox_history
+            // 
+            this.pictureBox_history.BackColor = System.Drawing.Color.White;
+            this.pictureBox_history.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.pictureBox_history.Location = new System.Drawing.Point(15, 262);
+            this.pictureBox_history.Name = "pictureBox_history";
+            this.pictureBox_history.Size = new System.Drawing.Size(210, 44);
+            this.pictureBox_history.TabIndex = 12;
+            this.pictureBox_history.TabStop = false;
+            this.pictureBox_history.Paint += new System.Windows.Forms.PaintEventHandler(this.pictureBox_history_Paint);
+            // 
             // verticalProgressBar_used_ram
             // 
             this.verticalProgressBar_used_ram.Location = new System.Drawing.Point(20, 70);
@@ -176,6 +221,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.textBox);
+            this.Controls.Add(this.pictureBox_history);
             this.Controls.Add(this.label_used_ram);
             this.Controls.Add(this.label_allUserCpuUsage);
             this.Controls.Add(this.label_allKernelCpuUsage);
@@ -212,11 +258,16 @@
             int w = this.ClientSize.Width;
             int h = this.ClientSize.Height;
 
-            // Bars get the height left after the label row and the text box; with h = 428, rh =
-            // 428 - 70 = 358.
+            // Bars and chart share the height left after the label row and the text box; with h =
+            // 428 that is 428 - 70 = 358.
             int textH = 30;
             int labelH = 40;
             int rh = h - (labelH + textH);
+            // The chart takes a third of it, at most 80 px; with h = 428 the bars keep 278. Under
+            // 20 px its lines cannot be told apart, so a short control shows no chart.
+            int graphH = Math.Min(80, rh / 3);
+            if (graphH < 20) graphH = 0;
+            rh -= graphH;
             // A control shorter than 70 px would give a negative bar height; then h = 60 gives 20
             // px each to bars, labels and text box.
             if (rh < 0)
@@ -254,8 +305,15 @@
 
                 x = 0;
                 y = rh + textH;
-                // The text box gets what remains, h - rh - textH, which equals labelH (40 px)
-                // unless the short-height fallback ran.
+                // The chart spans all five columns. Its scale depends on its size, so it is
+                // redrawn as a whole.
+                pictureBox_history.SetBounds(x, y, w, graphH, BoundsSpecified.All);
+                pictureBox_history.Visible = graphH > 0;
+                pictureBox_history.Invalidate();
+
+                y += graphH;
+                // The text box gets what remains, h - rh - textH - graphH, which equals labelH
+                // (40 px) unless the short-height fallback ran.
                 textBox.SetBounds(x, y, w - x, h - y, BoundsSpecified.All);
             }
             catch { 
@@ -276,6 +334,9 @@
             // Polling starts, when activated, only after base initialization succeeds; false
             // stops it.
             timer1.Enabled = activate;
+            // Nothing was recorded while the timer was off, so older ticks would be drawn at a
+            // wrong time.
+            if (activate) ClearHistory();
             return ErrorCodes.NoError;
         }
 
@@ -290,8 +351,13 @@
 
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // A hidden control skips the whole tick, so bars and labels keep their last values.
-            if (!Visible) return;
+            // A hidden control does not ask the server, so bars and labels keep their last values.
+            // The chart gets a gap, which keeps its time axis true.
+            if (!Visible)
+            {
+                AddHistory(false);
+                return;
+            }
 
             // Обновляем надписи и виджеты
 
@@ -307,6 +373,8 @@
                 _ncud.allProcessesKernelCpuUsage = 0;
                 _ncud.ncProcessUserCpuUsage = 0;
                 _ncud.ncProcessKernelCpuUsage = 0;
+                // In the chart these zeros would look like an idle machine.
+                AddHistory(false);
             }
             else
             {
@@ -318,6 +386,7 @@
                 s += ", доступно " + (_ncud.available_ram / (1024 * 1024)).ToString() + " MB";
 
                 textBox.Text = s;
+                AddHistory(true);
             }
 
             // Обновляем виджеты
@@ -355,5 +424,77 @@
             // Each label's text is rebuilt on every tick, replacing the designer text.
             label_ncKernelCpuUsage.Text = "Nc K\r\n" + _ncud.ncProcessKernelCpuUsage.ToString("G3");
         }
+
+        /// <summary>Empties the chart.</summary>
+        private void ClearHistory()
+        {
+            for (int line = 0; line < HistoryLines; line++)
+            {
+                for (int i = 0; i < HistoryLength; i++)
+                    _history[line, i] = float.NaN;
+            }
+            _historyNext = 0;
+            pictureBox_history.Invalidate();
+        }
+
+        /// <summary>Stores one tick in place of the oldest one.</summary>
+        /// <param name="hasData">false - _ncud holds no fresh loads, the tick becomes a gap</param>
+        private void AddHistory(bool hasData)
+        {
+            _history[0, _historyNext] = hasData ? (float)_ncud.used_ram_percent : float.NaN;
+            _history[1, _historyNext] = hasData ? (float)_ncud.allProcessesUserCpuUsage : float.NaN;
+            _history[2, _historyNext] = hasData ? (float)_ncud.allProcessesKernelCpuUsage : float.NaN;
+            _history[3, _historyNext] = hasData ? (float)_ncud.ncProcessUserCpuUsage : float.NaN;
+            _history[4, _historyNext] = hasData ? (float)_ncud.ncProcessKernelCpuUsage : float.NaN;
+            _historyNext = (_historyNext + 1) % HistoryLength;
+            pictureBox_history.Invalidate();
+        }
+
+        /// <summary>Chart y of a percentage: 0 is the bottom row, 100 and more the top row.</summary>
+        private static float GetHistoryY(float percent, int height)
+        {
+            float p = Math.Max(0F, Math.Min(100F, percent));
+            return (height - 1) * (1F - p / 100F);
+        }
+
+        private void pictureBox_history_Paint(object sender, PaintEventArgs e)
+        {
+            int w = pictureBox_history.ClientSize.Width;
+            int h = pictureBox_history.ClientSize.Height;
+            // The oldest tick is at the left edge, the newest at the right one.
+            float stepX = (w - 1) / (float)(HistoryLength - 1);
+
+            using (Pen gridPen = new Pen(Color.LightGray))
+            {
+                // 25, 50 and 75 percent.
+                for (int p = 25; p < 100; p += 25)
+                {
+                    float y = GetHistoryY(p, h);
+                    e.Graphics.DrawLine(gridPen, 0F, y, w - 1, y);
+                }
+                // 15, 30 and 45 seconds back, 30 ticks apart.
+                for (int i = 30; i < HistoryLength; i += 30)
+                {
+                    float x = w - 1 - i * stepX;
+                    e.Graphics.DrawLine(gridPen, x, 0F, x, h - 1);
+                }
+            }
+
+            for (int line = 0; line < HistoryLines; line++)
+            {
+                using (Pen pen = new Pen(_historyColors[line]))
+                {
+                    for (int i = 1; i < HistoryLength; i++)
+                    {
+                        float v0 = _history[line, (_historyNext + i - 1) % HistoryLength];
+                        float v1 = _history[line, (_historyNext + i) % HistoryLength];
+                        // A tick without data breaks the line on both sides.
+                        if (float.IsNaN(v0) || float.IsNaN(v1)) continue;
+                        e.Graphics.DrawLine(pen, (i - 1) * stepX, GetHistoryY(v0, h),
+                            i * stepX, GetHistoryY(v1, h));
+                    }
+                }
+            }
+        }
     }
 }
